The account client can only build a user from the default profile, because that profile name is fixed inside the lookup. Some deployments keep the account keys (activation flag, email, display name) in a separately named profile, so they cannot use the client at all. Callers should be able to say which profile to read. The existing single-argument lookup must behave exactly as it does now. When a named profile cannot be fetched, the error should name that profile. A blank profile name should be rejected up front rather than sent to the profile service.

Today `GetUserForObsaDexIdAsync(string obsaDexId)` starts by calling `ProfileApi.GetProfileAsync(obsaDexId, UserProfile.DefaultProfileName)`. The profile name is a constant baked into the call, so nothing a caller does can point the lookup at another profile. `GetProfileAsync` already takes a profile name as its second argument. The restriction therefore lives entirely in this method and not in the profile API.

I want to keep the single-argument method exactly as it is for its callers. The example program and the tests call it with just an id and expect an `ObsaDexUser`, a `ProfileApiException` for an unknown id, or an `InvalidCredentialsException`. So I add a second public overload that takes `obsaDexId` and `profileName`. The original method becomes a one-line forward that passes `UserProfile.DefaultProfileName`. All of the real work moves into the new overload, so there is a single code path and the two versions cannot drift apart.

I considered two other shapes. One is a settable property on the client, like `ProfileApi`. The other is an extra constructor argument. Both fix the profile for the whole lifetime of the instance. A caller who wants the default profile for one user and a named one for another would then need two clients. A per-call argument fits better, because the profile name is already a per-call argument one layer down. I leave `IAccountClient` alone; the overload lives on the class, and adding it to the interface would force changes on any other implementers.

The overload rejects a null, empty or whitespace `profileName` with an `ArgumentException` for `profileName`. The throw happens synchronously, before any task exists, so the profile service never receives a request for a nameless profile. This cannot affect existing callers. The forwarding method always passes the default name, which I take to be non-blank. I do not add a check on `obsaDexId`, because the current method has none and adding one would change behaviour that the task does not ask to change.

The failure handler currently builds the message "Failed to get default profile for user {0}" for unauthorized and not-found errors. For a named profile that text would be wrong. I keep that exact message when `profileName` equals `UserProfile.DefaultProfileName`, so the default path produces byte-for-byte the same exception text as before. Otherwise the message becomes "Failed to get profile {0} for user {1}" with the profile name and the id. The inner exception is still the original `UnauthorizedException` or `ProfileNotFoundException`. Other failures still pass through as the unwrapped inner exception, and the `Handle(ex => true)` calls stay where they are.

Two examples show the result. With the present lines, a call with id "u1" whose default profile is missing yields a `ProfileApiException` with "Failed to get default profile for user u1". That stays identical after the change, whether the caller uses the one-argument method or passes `UserProfile.DefaultProfileName` explicitly. The comparison is ordinary string equality, so an equal string counts as the default. A call with id "u1" and profile "work", where "work" does not exist, today cannot be expressed at all. After the change it yields a `ProfileApiException` with "Failed to get profile work for user u1", wrapping the not-found exception.

Parsing does not change in substance. `ParseResultAndGetUser` still requires `IsActivated` and `Email` and still treats `DisplayName` as optional. A named profile therefore has to carry the same keys as the default one. If it lacks `IsActivated` or `Email`, the caller gets `AccountClientAccessException` through the `KeyNotFoundException` catch. If its `IsActivated` value is something like "yes", the caller gets `ProfileApiException`, exactly as for the default profile today.

I rename the parameter `defaultProfile` to `profile` there, and the continuation's lambda parameter with it, because the object is no longer necessarily the default profile. I also extend the comment about the `IsActivated` key to say that any profile read must hold the same keys. For the same reason the local `defaultProfileThatSometimesFails` becomes `profileThatSometimesFails`. The file header comment claims the client reads "their default profile" and that errors name the id. I update it to mention the caller-named profile and that the message names a non-default profile.

One thing still to check is how `ContinueAndPropagateExceptions` treats the closure. The handler lambda now captures `profileName` as well as `obsaDexId`. That is an ordinary closure, so it should behave the same as it does now. The continuation still receives the fetched profile and calls `ParseResultAndGetUser(obsaDexId, profile)`, so the `ObsaDexId` set on the user remains the requested id whichever profile supplied the data.

Tests should pin down several things. The one-argument call still returns the same user and still produces the default-profile message for an unknown id. A named profile that exists and has the required keys yields a user built from that profile's values. A named profile that is missing yields a `ProfileApiException` whose message contains the profile name and whose inner exception is the not-found exception. Null, empty and whitespace profile names throw `ArgumentException` before any profile request is made. A named profile without an `Email` key ends in `AccountClientAccessException`.

@@ -1,7 +1,8 @@
 /*
- * Looks up a user's account details by reading their default profile through a lazily created
- * profile API and turning selected profile keys into an ObsaDexUser. When the profile fetch fails,
- * unauthorized and not-found errors become a ProfileApiException naming the id. Other errors pass
+ * Looks up a user's account details by reading their default profile, or another profile the
+ * caller names, through a lazily created profile API and turning selected profile keys into an
+ * ObsaDexUser. When the profile fetch fails, unauthorized and not-found errors become a
+ * ProfileApiException naming the id, and the profile name when it is not the default. Other errors pass
  * through as the AggregateException's inner exception. A missing required key surfaces as
  * AccountClientAccessException.
  */
@@ -76,9 +77,29 @@
             _accountUrl = accountUrl;
         }
 
+        /// <summary>
+        ///     Gets the user for the given id, reading the account keys from the user's default profile
+        /// </summary>
+        /// <param name="obsaDexId"> The id of the user to look up </param>
         public Task<ObsaDexUser> GetUserForObsaDexIdAsync(string obsaDexId)
         {
-            var defaultProfileThatSometimesFails = ProfileApi.GetProfileAsync(obsaDexId, UserProfile.DefaultProfileName);
+            return GetUserForObsaDexIdAsync(obsaDexId, UserProfile.DefaultProfileName);
+        }
+
+        /// <summary>
+        ///     Gets the user for the given id, reading the account keys from the named profile.
+        ///     The profile must hold the same keys as the default profile.
+        /// </summary>
+        /// <param name="obsaDexId"> The id of the user to look up </param>
+        /// <param name="profileName"> The name of the profile holding the account keys </param>
+        public Task<ObsaDexUser> GetUserForObsaDexIdAsync(string obsaDexId, string profileName)
+        {
+            if (String.IsNullOrWhiteSpace(profileName))
+            {
+                throw new ArgumentException("A profile name is required", "profileName");
+            }
+
+            var profileThatSometimesFails = ProfileApi.GetProfileAsync(obsaDexId, profileName);
 
             Action<Task<UserProfile>, TaskCompletionSource<ObsaDexUser>> eatExceptionIfNotFoundOrUnauthorized = (failedTask, taskCompletionSource) =>
             {
@@ -86,8 +107,11 @@
                 // inspected.
                 if (failedTask.Exception.InnerException is UnauthorizedException || failedTask.Exception.InnerException is ProfileNotFoundException)
                 {
-                    taskCompletionSource.SetException(new ProfileApiException(String.Format("Failed to get default profile for user {0}", obsaDexId),
-                        failedTask.Exception.InnerException));
+                    // The default profile keeps its original message; a named profile is reported by name.
+                    var message = profileName == UserProfile.DefaultProfileName
+                        ? String.Format("Failed to get default profile for user {0}", obsaDexId)
+                        : String.Format("Failed to get profile {0} for user {1}", profileName, obsaDexId);
+                    taskCompletionSource.SetException(new ProfileApiException(message, failedTask.Exception.InnerException));
 
                     // mark the exception as handled
                     failedTask.Exception.Handle(ex => true);
@@ -105,19 +129,20 @@
 
             // On success the fetched profile goes to ParseResultAndGetUser; on failure the handler
             // above sets the exception on the task completion source.
-            return defaultProfileThatSometimesFails.ContinueAndPropagateExceptions(continuationFunc: defaultProfile => ParseResultAndGetUser(obsaDexId, defaultProfile),
+            return profileThatSometimesFails.ContinueAndPropagateExceptions(continuationFunc: profile => ParseResultAndGetUser(obsaDexId, profile),
                 handleExceptionTask: eatExceptionIfNotFoundOrUnauthorized);
         }
 
-        private static ObsaDexUser ParseResultAndGetUser(string obsaDexId, UserProfile defaultProfile)
+        private static ObsaDexUser ParseResultAndGetUser(string obsaDexId, UserProfile profile)
         {
             try
             {
                 bool isActivated;
+                // Whichever profile was read must carry the same keys as the default profile.
                 // A missing IsActivated key reaches the catch below, and a value Boolean.TryParse
                 // rejects, such as "yes", raises ProfileApiException; "True" or "false" parse in
                 // any letter case.
-                if (!Boolean.TryParse(defaultProfile.Data[UserProfile.DefaultKeys.IsActivated].AsType<string>(), out isActivated))
+                if (!Boolean.TryParse(profile.Data[UserProfile.DefaultKeys.IsActivated].AsType<string>(), out isActivated))
                 {
                     throw new ProfileApiException(String.Format("Failed to get IsActivated key from user {0}'s profile", obsaDexId));
                 }
@@ -127,8 +152,8 @@
                 return new ObsaDexUser
                 {
                     ObsaDexId = obsaDexId,
-                    DisplayName = defaultProfile.Data.ContainsKey(UserProfile.DefaultKeys.DisplayName) ? defaultProfile.Data[UserProfile.DefaultKeys.DisplayName].AsType<string>() : String.Empty,
-                    EmailAddress = defaultProfile.Data[UserProfile.DefaultKeys.Email].AsType<string>(),
+                    DisplayName = profile.Data.ContainsKey(UserProfile.DefaultKeys.DisplayName) ? profile.Data[UserProfile.DefaultKeys.DisplayName].AsType<string>() : String.Empty,
+                    EmailAddress = profile.Data[UserProfile.DefaultKeys.Email].AsType<string>(),
                     IsActivated = isActivated
                 };
             }
